The linear gauge dialog passes its optional colour thresholds on in row order, whatever numbers they hold. Entering 80 in an upper row and 50 in a lower one gives the gauge a range that runs 0, 80, 50. Users should be able to fill in the rows in any order and still get a range whose optional thresholds ascend, with the start colour remaining first.

ApplyProperties adds the start breakpoint at 0 and then appends each checked row as it comes to it, row 2, then 3, then 4. Nothing there compares the numbers, and the summary comment says outright that the rows are not sorted by value. A range of colour breakpoints only reads sensibly when each threshold is above the one before it. Whatever draws the gauge probably relies on that, though I still have to check how DisplayRange treats a list that is out of order.

With all three rows checked and the texts "80", "" and "50", the present lines give the range 0, 80, 50, because the blank row yields null and is skipped. With the new lines the same input gives 0, 50, 80, and each colour stays with its own threshold. Input that already ascends, such as "50", "" and "80", gives 0, 50, 80 both before and after.

I considered refusing out-of-order rows with an error instead. The dialog probably applies its values on every editor change, so typing 80 beneath a row holding 50 would pass through 8 and raise a complaint about a number that is only half typed. Ordering the values when they are applied avoids that and asks nothing of the user. For the sort key I want the parsed double rather than something read back from the Breakpoint, since I would otherwise have to assume that DimensionedQuantity can be compared. All rows share the one unit from GetSelectedUnit, so the plain numbers compare directly. ParseBreakpoint already parses that number and then keeps it to itself, so it can hand it out alongside the breakpoint. It is private, so its signature can change freely.

Equal thresholds need a defined order. OrderBy is a stable sort, so two rows that both hold 50 stay in row order, as they do today, and neither is dropped. The start breakpoint stays outside the sort: it carries the start colour and has to remain first, even if someone enters a negative threshold. Such a value therefore still follows the 0 entry, and only the optional thresholds are ordered among themselves. ParseBreakpoint must also set its output when the text is blank, because the short-circuited condition then never reaches TryParse; the caller ignores that value when the result is null.

One effect will be noticeable: the text boxes are not rearranged while the dialog is open, but if it loads rows by breakpoint position, as it probably does, reopening it shows the thresholds in ascending rows. CLGaugePanel opens this form for both digital and linear gauges, so both gain the ordering, and the constructors it uses are unaffected. A test should pin down the 80, blank, 50 case with its colours, two equal thresholds keeping row order, an unchecked row contributing nothing, and the start colour staying at index 0 when a threshold is negative.

@@ -7,6 +7,8 @@
  * GetSelectedUnit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DORLATIX.Devices;
@@ -162,10 +164,10 @@
 		/// <summary>
 		/// Returns null for blank or unparseable text, so callers add nothing for that row.
 		/// </summary>
-		private Breakpoint ParseBreakpoint(Color color, string valueText, Unit unit)
+		private Breakpoint ParseBreakpoint(Color color, string valueText, Unit unit, out double value)
 		{
 			Breakpoint breakpoint = null;
-			double value;
+			value = 0;
 			if (!String.IsNullOrEmpty(valueText) && !String.IsNullOrWhiteSpace(valueText) && 
 				Double.TryParse(valueText, out value))
 			{
@@ -176,38 +178,46 @@
 
 		/// <summary>
 		/// The start breakpoint is always added first at value 0 in the selected unit. Checked rows
-		/// follow in row order, not sorted by value. For example, if all rows are checked with
-		/// texts "50", "" and "80", the range gets 0, 50 and 80, and row 3 is dropped. Breakpoints
-		/// are added to the given range before the base call.
+		/// follow in ascending order of value, and rows with equal values keep their row order. For
+		/// example, if all rows are checked with texts "80", "" and "50", the range gets 0, 50 and
+		/// 80, and row 3 is dropped. A negative threshold still comes after the start breakpoint.
+		/// Breakpoints are added to the given range before the base call.
 		/// </summary>
 		public override bool ApplyProperties(DisplayRange range)
 		{
 			Unit unit = this.GetSelectedUnit();
 			Breakpoint startBreakpoint = new Breakpoint(new DimensionedQuantity(0, unit), colorPickEdit1.Color);
 			range.Breakpoints.Add(startBreakpoint);
+			// All rows share one unit, so the parsed numbers can be compared directly.
+			List<KeyValuePair<double, Breakpoint>> thresholds = new List<KeyValuePair<double, Breakpoint>>();
+			double value;
 			if (checkEditEnable2.Checked)
 			{
-				Breakpoint breakpoint = ParseBreakpoint(colorPickEdit2.Color, textEditRangeValue2.Text, unit);
+				Breakpoint breakpoint = ParseBreakpoint(colorPickEdit2.Color, textEditRangeValue2.Text, unit, out value);
 				if (breakpoint != null)
 				{
-					range.Breakpoints.Add(breakpoint);
+					thresholds.Add(new KeyValuePair<double, Breakpoint>(value, breakpoint));
 				}
 			}
 			if (checkEditEnable3.Checked)
 			{
-				Breakpoint breakpoint = ParseBreakpoint(colorPickEdit3.Color, textEditRangeValue3.Text, unit);
+				Breakpoint breakpoint = ParseBreakpoint(colorPickEdit3.Color, textEditRangeValue3.Text, unit, out value);
 				if (breakpoint != null)
 				{
-					range.Breakpoints.Add(breakpoint);
+					thresholds.Add(new KeyValuePair<double, Breakpoint>(value, breakpoint));
 				}
 			}
 			if (checkEditEnable4.Checked)
 			{
-				Breakpoint breakpoint = ParseBreakpoint(colorPickEdit4.Color, textEditRangeValue4.Text, unit);
+				Breakpoint breakpoint = ParseBreakpoint(colorPickEdit4.Color, textEditRangeValue4.Text, unit, out value);
 				if (breakpoint != null)
 				{
-					range.Breakpoints.Add(breakpoint);
-				}
+					thresholds.Add(new KeyValuePair<double, Breakpoint>(value, breakpoint));
+				}
+			}
+			foreach (KeyValuePair<double, Breakpoint> threshold in thresholds.OrderBy(t => t.Key))
+			{
+				range.Breakpoints.Add(threshold.Value);
 			}
 			return base.ApplyProperties(range);
 		}
